When settings.json cannot be read, every user setting silently falls back to its default. That covers the chosen profile, auto start and the credential options. The file is overwritten in place on every change, so an interrupted write can leave it truncated, and the next start then loses everything. The settings should survive this. A change should never leave a half-written settings file behind. If the file still turns out to be unreadable, the client should recover the last good settings it wrote. Only when nothing usable exists should it fall back to defaults. Wiping the settings must still leave nothing to recover.

Today `Change` serializes the `Values` object, compares it with the state before the setter ran, and then calls `File.WriteAllText(_path, after)` directly on settings.json. The comment above that call says so plainly: the file is overwritten in place, not through a temporary file. `WriteAllText` truncates the target before it writes the new content. If the process dies or the storage fails between those steps, settings.json is empty or cut off midway.

`Load` is the other half of the weakness. It reads the whole file. If the JSON cannot be parsed, or an `IOException` is thrown, it logs "cannot be read; using defaults" and returns `new Values()`. One damaged file therefore costs the user the profile selection, the list of profiles controlled by admin collectives, and all five flags. The user only notices when the client behaves as on a first start.

I want two things. The first is a write that cannot leave a partial settings.json. The second is a copy of the previous good state that `Load` can fall back to when settings.json is unreadable anyway, for example after a copy from elsewhere goes wrong.

For the write I use the usual pattern: write the new JSON to a sibling temporary file, then `File.Move(temp, _path, overwrite: true)`. The rename either happens or it does not, so settings.json holds either the old content or the new. I considered `File.Replace`, which can keep a backup in the same call. However, it requires the destination to exist already, and it behaves less uniformly across platforms. This client also runs as a web client whose file system is probably emulated. `Move` with overwrite is the simpler primitive.

For the backup I write the `before` string to a second file, settings.json.bak, just before the new content goes in. Copying the existing settings.json over the backup looks more natural, but it has a trap. If settings.json is the damaged file, and `Load` has just recovered from the backup, the next setter would copy the damaged file over the good backup. `before` is the state that is actually in memory, and it was loaded from a readable source or is the defaults. So the backup always holds something that parses. The backup write itself is not atomic, but an interruption there leaves settings.json untouched, so nothing is lost.

`Load` gets a small private `TryRead` helper. It reads and deserializes one path and reports the exception instead of logging it. `Load` keeps its first rule: a missing settings.json still means defaults, and the backup is not consulted. That matters after `Wipe`, and it matters when the web client's blob has no settings at all. A missing main file is a legitimate "no settings" state, not damage.

If settings.json exists but `TryRead` fails, `Load` tries the backup. If the backup is readable, it logs that it uses the backup, with the original error message, and returns those values. If the backup is missing or also unreadable, it logs exactly the message it logs today, "Settings '…' cannot be read; using defaults: …", and returns defaults. The behaviour for a file holding JSON null stays as it is: it deserializes to null and becomes defaults without touching the backup, because that file was read successfully.

Take an example with the present lines. settings.json contains `{"Profile":"abc","AutoStart":tr`, cut off by an interrupted write, and settings.json.bak contains `{"Profile":"abc","AutoStart":false,…}`. Today the constructor yields `Profile == null` and `AutoStart == false`. With the new lines it yields `Profile == "abc"` and `AutoStart == false`, the state before the interrupted change. With the new write path that truncated file should no longer arise from the client itself.

A second example: settings.json holds `{"AutoStart":true}` and the user sets `KeepCredentials = true`. Afterwards settings.json holds the new JSON with both flags true. settings.json.bak holds the old JSON with only `AutoStart` true. The temporary file is gone, because it was moved. A no-op set, such as setting `AutoStart` to true again, still returns before any file is touched, so it does not rotate the backup.

`Wipe` has to change with this. It currently deletes only settings.json. If the backup stayed, a wiped client would still have a file with the old profile and flags next to it. Today's `Load` ignores that file because settings.json is missing, but it would be a leftover of data the user asked to erase. `Wipe` therefore deletes the backup and any stray temporary file as well. `File.Delete` does not throw for missing files, so this stays safe on a fresh folder. Its comment changes to say that all the files are gone. The header comment also needs updating, because it promises that an unreadable file yields defaults, and the `Reload` summary should mention the backup.

Some things stay as they are. The public surface is unchanged: the constructor signature, every property, `Wipe`, `Reload` and `OnChanged`. `OnChanged` is still raised outside the lock, and only when the serialized state differs. The JSON format of settings.json is unchanged. The two new files sit next to it in the data folder. Whether the web client's secure storage picks them up into its blob still has to be checked. If it does, a restore of settings.json together with its backup remains consistent. A leftover temporary file is simply overwritten on the next change.

Tests should pin down several things. A damaged settings.json with a valid backup loads the backup's values. A damaged settings.json with a missing or damaged backup loads defaults. A missing settings.json loads defaults even when a backup exists. After one real change the backup contains the previous state and no temporary file remains. A no-op set leaves the backup untouched. After `Wipe`, neither settings.json nor the backup exists, and a new manager on that folder starts from defaults.

@@ -3,7 +3,9 @@
  * settings.json as JSON whenever a setter really changes it. Every setter goes through Change,
  * which compares the serialized object before and after under the lock. A file is written and
  * OnChanged raised only when that comparison differs. Reload and Wipe replace the object whole,
- * and a missing or unreadable file yields defaults.
+ * and a missing file yields defaults. A write goes through a temporary file and keeps the state
+ * before it in settings.json.bak; an unreadable settings.json falls back to that backup, and only
+ * when the backup cannot be read either to defaults.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,8 @@
 {
     private readonly object _lock = new();
     private readonly string _path;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
     /// <summary>
     /// Replaced whole by Reload and Wipe; the getters read it without taking _lock.
     /// </summary>
@@ -29,6 +33,8 @@
     {
         Directory.CreateDirectory(dataFolder);
         _path = Path.Combine(dataFolder, "settings.json");
+        _backupPath = _path + ".bak";
+        _tempPath = _path + ".tmp";
         // Only the path is computed; this class does not create the scripts folder.
         ScriptsPath = Path.Combine(dataFolder, "scripts");
         IsService = isService;
@@ -93,13 +99,17 @@
         lock (_lock)
         {
             _values = new Values();
-            // Raises no OnChanged; defaults are back in memory and the file is gone.
+            // Raises no OnChanged; defaults are back in memory and the files are gone, the backup
+            // included, so nothing of the wiped settings can be recovered later.
             File.Delete(_path);
-        }
-    }
-
-    /// <summary>
-    /// Reads settings.json again (the web client's blob may have restored it).
+            File.Delete(_backupPath);
+            File.Delete(_tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Reads settings.json again (the web client's blob may have restored it); an unreadable file
+    /// falls back to the backup as on construction.
     /// </summary>
     public void Reload()
     {
@@ -117,15 +127,36 @@
             return new Values();
         }
 
+        if (TryRead(_path, out var values, out var error))
+        {
+            return values;
+        }
+
+        // settings.json is damaged; the backup holds the state from before the last write.
+        if (File.Exists(_backupPath) && TryRead(_backupPath, out var backup, out _))
+        {
+            Log.Error($"Settings '{_path}' cannot be read; using backup '{_backupPath}': {error.Message}");
+            return backup;
+        }
+
+        Log.Error($"Settings '{_path}' cannot be read; using defaults: {error.Message}");
+        return new Values();
+    }
+
+    private static bool TryRead(string path, out Values values, out Exception error)
+    {
         try
         {
             // A file holding JSON null deserializes to null and falls back to defaults.
-            return Serializer.ToObject<Values>(File.ReadAllText(_path)) ?? new Values();
+            values = Serializer.ToObject<Values>(File.ReadAllText(path)) ?? new Values();
+            error = null;
+            return true;
         }
         catch (Exception e) when (e is System.Text.Json.JsonException or IOException)
         {
-            Log.Error($"Settings '{_path}' cannot be read; using defaults: {e.Message}");
-            return new Values();
+            values = null;
+            error = e;
+            return false;
         }
     }
 
@@ -143,8 +174,14 @@
                 return;
             }
 
-            // The file is overwritten in place, not through a temporary file.
-            File.WriteAllText(_path, after);
+            // The state before the change becomes the backup; it is what is in memory, so it is
+            // readable even when settings.json itself was damaged and recovered from the backup.
+            File.WriteAllText(_backupPath, before);
+
+            // The new state goes to a temporary file that then replaces settings.json, so an
+            // interrupted write leaves either the old or the new file, never a partial one.
+            File.WriteAllText(_tempPath, after);
+            File.Move(_tempPath, _path, overwrite: true);
         }
 
         OnChanged?.Invoke();
